An image export started through the share base class cannot be stopped. Once it begins, its worker thread stays blocked until the composer delivers its data, and if that never happens the share hangs for good. Multi-image shares feel this most, since a user who gives up still waits for the current image.

Let a share optionally hand over its cancellation token when it exports. Cancelling before the file starts being written should end the export as cancelled, write nothing later and leave the next export unaffected. A write already under way finishes normally. Shares that pass no token keep today's behaviour.

ExportImageAsync runs its work inside Task.Run, hooks Handler to the composer's ExportRequested, calls GenerateDataForExport and then sits in _stopWaitHandle.WaitOne(). That call has no timeout and no second way out. The comment above it admits the consequence: if ExportRequested never fires, the task never completes. The signature ends at isEdited, so a share has nothing it can pass to say that it no longer wants the result.

The need is real in the program. PrintingShareModel keeps a cancellation source that it hands to its progress display, and it exports gallery images through ExportImageAsync without any token. A cancel there can probably only be noticed between images. For one large image that is a noticeable delay, and for a composer that never answers it is no cancel at all. Offering the token at this level is the prerequisite; making the print share pass it is a separate step in that class.

I put the token last in the parameter list with a default value. Existing calls that stop at cacheManager, or that name showProgress or isEdited, compile unchanged and get a token that can never be cancelled. For them the wait can only end through _stopWaitHandle, as today. An overload would also work, but this method already grows through optional parameters, and a second long signature would only drift from the first.

The obvious minimal version is to wait on both handles and throw when the token wins. That is not enough, because the handler stays alive. It writes using _exportFilePath and _currentExportProvider, which the next export on the same instance overwrites. A late ExportRequested from an abandoned image could therefore save that image under the next image's path, and its signal could release the next export's wait too early.

Unsubscribing on cancellation narrows that window but does not close it, since the composer may already be invoking the delegate when the worker removes it. So I want a single decision point per export. A local state starts at ExportPending, and both sides try to move it with Interlocked.CompareExchange: the handler to ExportWriting, the cancelled wait to ExportCancelled. Exactly one succeeds. A handler that loses returns before touching the fields, the file or the wait handle.

The state is a local of the export call, not a field of the class. A stale handler then sees the state of its own export, still ExportCancelled, even when a newer export is pending. With a shared field, starting the next export would reset the value and let the old handler through again, which is precisely the mix-up I am trying to prevent.

If the cancel arrives when the handler has already claimed the export, I let the write finish. Interrupting a save halfway risks a truncated JPEG, and returning early would leave the auto-reset handle to be signalled afterwards with nobody waiting, so the following export would wake at once. WaitForExport therefore falls back to a plain WaitOne in that case, consumes the signal and reports a normal finish. The caller still holds its own token and can decide what to do with a file that exists.

The order of the handles in WaitAny matters too. When both are signalled it returns the lowest index, and _stopWaitHandle is index 0. An export that has just finished therefore counts as finished even if the token is cancelled at the same moment, and its signal is consumed by that same call. With the handles the other way round, the code would still recover through the state check, but it would take the longer path for no benefit.

Take an export whose composer needs ten seconds, with the token cancelled after two. Under the present lines there is no token to pass, so the worker remains in WaitOne for the full ten seconds and the file is then written. Under the new lines WaitAny returns 1 at two seconds, the state goes from 0 to 2, the handler is detached and the task ends as cancelled. If ExportRequested is still delivered at ten seconds, CompareExchange returns 2, which is not ExportPending, and nothing is written.

Now take a cancel that lands while the handler is saving. The state is already 1, so the worker's exchange returns 1 and changes nothing; WaitForExport waits for the handler's signal and returns true, and the task completes successfully. With no token, the state goes from 0 to 1, WaitAny returns 0 and the result matches what happens now.

There are two earlier moments to cover. A token that is cancelled before the call should not put up a progress message, so I return Task.FromCanceled ahead of the showProgress check. A token cancelled while the composer is being prepared should not start GenerateDataForExport, so I check again once the composer is known to exist. If there is no composer, the task still ends quietly without a file, as the present comment describes, because there is no export to abandon.

An abandoned composer must also be released. I go through CleanComposer, because the existing comment says it leaves the one in storage alone, so a reused open composer is only detached and not shut down. What still has to be checked is that a temporary composer tolerates shutdown while it is generating; that is probably what its shutdown is for. Waiting for the late event before cleaning would avoid the question, but it would leak the composer in exactly the case where the event never comes.

Cancellation surfaces as an OperationCanceledException, and passing the token to Task.Run as well makes the task end as cancelled, not faulted. A caller that passes a token and shows progress must therefore hide it on that path too, and I say so in the parameter's documentation. One limit remains: if the handler itself throws after claiming the export, the wait is still stuck as it is today, because cancellation only applies before writing starts. I leave that failure alone, since mending it changes what token-less shares get.

A test should use a composer double that raises ExportRequested on demand. It should pin that cancelling before the event ends the task as cancelled, that raising the event afterwards writes no file, and that a second export on the same instance stays pending until its own event arrives. Another case should cancel from inside the write and expect a normal finish with the file in place. A pre-cancelled token should publish no progress, and a call without a token should still complete on the event.

@@ -3,7 +3,8 @@
  * it and then act on that file. ExportImageAsync either reuses the composer held in storage or
  * builds a new one. It then hooks a handler to the composer's ExportRequested, starts
  * GenerateDataForExport, and blocks its worker thread on _stopWaitHandle until the handler has
- * written the file. The handler writes through OnExportRequested, ConfigureExportParameters and
+ * written the file, or until the caller's token is cancelled before that writing has started. The
+ * handler writes through OnExportRequested, ConfigureExportParameters and
  * SaveImageJpg. The export path and provider are instance fields set by the call and read later by
  * the handler. After the export, subclasses call HideProgress and RaiseExportFinished.
  */
@@ -50,6 +51,12 @@
     public event Action<UploadResultDataModel> UploadFinished;
     public event Action UploadStarted;
 
+    // States of a single export. The export handler and a cancelled wait both try to move it on
+    // from ExportPending, and only the first of them succeeds.
+    private const int ExportPending = 0;
+    private const int ExportWriting = 1;
+    private const int ExportCancelled = 2;
+
     private readonly IImageComposerCreator _composerCreator;
 
     private readonly IImageComposerStorage _composerStorage;
@@ -65,8 +72,9 @@
 
     protected abstract AnalyticsEventsEnum ShareSuccessEvent { get; }
     /// <summary>
-    /// Auto-reset, so each Set releases a single WaitOne and the handle is closed again for the
-    /// next export on this instance.
+    /// Auto-reset, so each Set releases a single wait and the handle is closed again for the next
+    /// export on this instance. An export cancelled before writing never sets it, so no signal is
+    /// left over for the next one.
     /// </summary>
     protected readonly AutoResetEvent _stopWaitHandle = new(false);
 
@@ -92,10 +100,21 @@
     /// <param name="model">Модель изображения из галлереи.</param>
     /// <param name="provider">Провайдер DAM.</param>
     /// <param name="showProgress">Говорит нужно ли показывать прогресс. По умолчанию <see cref="bool"/> = true. </param>
+    /// <param name="cancellationToken">
+    /// Abandons the export as long as its file is not being written yet: the task then ends as
+    /// cancelled and no file appears later. A write that has started is finished and the task
+    /// completes normally. Hiding the progress stays with the caller in both cases.
+    /// </param>
     protected Task ExportImageAsync(string exportFilePath, IDAMImageModel model, IExportInformationProvider provider,
         IDAMCatalogPathsProvider catalogPathsProvider, ICacheManager cacheManager, bool showProgress = true, bool useDefaultSettings = false,
-        bool isEdited = true)
-    {
+        bool isEdited = true, CancellationToken cancellationToken = default)
+    {
+        // Checked first, so an export that is already cancelled does not show any progress.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
         if (showProgress)
         {
             ShowProgress(Common.Sharing.Resources.ShareStrings.ProgressExportImage);
@@ -129,11 +148,29 @@
             // must check that the file exists before using it.
             if (_currentComposer != null)
             {
-                // Writes the file, unsubscribes so a later ExportRequested does not export again,
-                // then releases the waiting thread, after which a next export may replace
-                // _currentComposer.
+                // Preparing the composer can take a while, so the token is checked again before
+                // the generation is started.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    AbandonExport(cancellationToken);
+                }
+
+                // Local to this call, so a late handler of a cancelled export still sees its own
+                // state and not that of the next export.
+                var exportState = ExportPending;
+
+                // Claims the export, writes the file, unsubscribes so a later ExportRequested does
+                // not export again, then releases the waiting thread, after which a next export may
+                // replace _currentComposer.
                 void Handler(IExportImageInfo imageInfo)
                 {
+                    // After a cancellation the path, provider and composer fields may already
+                    // belong to the next export, so nothing is touched here.
+                    if (Interlocked.CompareExchange(ref exportState, ExportWriting, ExportPending) != ExportPending)
+                    {
+                        return;
+                    }
+
                     OnExportRequested(imageInfo, useDefaultSettings);
                     // Kept so CleanComposer gets the composer that did this export; CleanComposer
                     // leaves the one in storage alone, so a reused, open composer is not shut
@@ -155,10 +192,48 @@
                 _currentComposer.ExportRequested += Handler;
                 _currentComposer.GenerateDataForExport(size, false, !_applicationInfo.IsChineseVersion, null);
                 // Blocks a thread-pool thread, not the caller; if ExportRequested never fires,
-                // this task never completes.
-                _stopWaitHandle.WaitOne();
+                // only cancelling the token ends this task.
+                if (!WaitForExport(ref exportState, cancellationToken))
+                {
+                    _currentComposer.ExportRequested -= Handler;
+                    AbandonExport(cancellationToken);
+                }
             }
-        });
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits until the export handler has finished. Returns false only when the token was cancelled
+    /// before the handler claimed the export, in which case the handler will not write anything.
+    /// </summary>
+    private bool WaitForExport(ref int exportState, CancellationToken cancellationToken)
+    {
+        // WaitAny prefers the lowest index, so a finished export wins over a simultaneous
+        // cancellation.
+        var signalledIndex = WaitHandle.WaitAny(new WaitHandle[] { _stopWaitHandle, cancellationToken.WaitHandle });
+        if (signalledIndex == 0)
+        {
+            return true;
+        }
+
+        if (Interlocked.CompareExchange(ref exportState, ExportCancelled, ExportPending) == ExportPending)
+        {
+            return false;
+        }
+
+        // The file is already being written. Waiting for it keeps the file whole and uses up the
+        // signal, which would otherwise release the next export too early.
+        _stopWaitHandle.WaitOne();
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the composer of a cancelled export and throws for the cancelled token.
+    /// </summary>
+    private void AbandonExport(CancellationToken cancellationToken)
+    {
+        CleanComposer(_currentComposer).DontAwait();
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     protected virtual void OnExportRequested(IExportImageInfo imageInfo, bool useDefaultSettings)
